A receiving packet cannot take in bytes by itself. Today the caller has to place the 8 header bytes into the packet's header buffer, call parseHeader, and then fill the payload buffers while tracking the internal counters. Sending, by contrast, is a single resumable commit call. I want the receiving side to accept incoming data in chunks of any size, from a byte array or from a ByteBuffer. It should stop exactly at the end of the frame so that following bytes stay with the caller, and it should report when the frame is complete. After destroy, a receiving packet should be able to take a fresh frame.

The sending half of Packet is self-contained. The inserter fills buffers, and commit prepares the header once, checking whether m_bufferHeader already sits at index 0. It then pushes buffers and returns false on a short write, resuming at m_nCurrentByteBuffer on the next call. The receiving half only has parseHeader, and its own summary says it expects the received header bytes to already be in m_bufferHeader. So whoever reads the socket has to know that the header is 8 bytes, write them into the packet's internal header buffer, call parseHeader, and then walk m_ByteBufferList by m_nCurrentByteBuffer while counting m_nBytesLeftToRecv down. Those fields are internal, so that logic probably lives in the reading code. The packet, which knows its own framing, does nothing to help.

The real difficulty on the receiving side is that data arrives in arbitrary chunks. A chunk may end halfway through the header. It may also carry the end of one frame and the start of the next. The packet is the right place to stop at the boundary, because only it knows, after parseHeader, how many payload bytes remain. I want a receive method that takes a byte array with offset and count, plus a second form taking a ByteBuffer source. Each returns how many bytes it consumed. The caller then keeps whatever was not taken and hands it to the next packet.

I considered whether the existing fields can carry the state, and they can without a new counter. m_nBytesLeftToRecv is −1 until parseHeader sets the payload length, so a negative value means the header is still being filled. Zero means the frame is complete, and a positive value is the remaining payload. For a receiving packet m_nCurrentByteBuffer is set to 0 by parseHeader and can point at the payload buffer being filled. The list holds no header entry on that side, because the header is only inserted into the list by prepareCommitPacket. The header buffer is created with capacity HeaderLength, so I can put bytes into it until HasRemaining turns false, which is exactly when eight have arrived.

Both receive forms share one private step that stores a single byte. While m_nBytesLeftToRecv is negative, the byte goes into m_bufferHeader. When the header has no room left, parseHeader runs, flips the header, validates it, and lets the pool allocate payload buffers whose Limits sum to the payload length. After that, bytes go into the current payload buffer. Full buffers are skipped by advancing m_nCurrentByteBuffer, and m_nBytesLeftToRecv drops by one per byte. The outer loops run while there is input and m_nBytesLeftToRecv is not zero. That stops them at the frame boundary, including the case where the header announces no payload at all.

Copying byte by byte through put and getByte is not the fastest approach. However, put(byte) and getByte(ref byte) are the ByteBuffer operations this class already uses, together with HasRemaining. I would rather not rely on bulk operations whose exact semantics I would be guessing. The buffers come from a pool and the limits are set by alloc, so respecting HasRemaining per buffer keeps me inside whatever alloc decided.

Here is one example under the new lines. A frame whose header says 16492 arrives as 5 bytes and then 4000 bytes. The first call stores 5 header bytes, returns 5 and leaves m_nBytesLeftToRecv at −1. The second call stores the remaining 3 header bytes. parseHeader then sets m_nBytesLeftToRecv to 16484 and, per its summary, gets two buffers, the second limited to 100. The call then stores 3997 payload bytes into the first buffer and returns 4000, with 12487 bytes left. Under the present lines none of this exists in Packet, and the caller has to do each step against internal fields.

A second example is a 20-byte chunk that starts with a header saying length 8, which is the smallest length parseHeader accepts. receive stores 8 bytes and parseHeader sets m_nBytesLeftToRecv to 0. Alloc is asked for zero bytes and probably appends nothing. The loop then ends and the call returns 8, leaving 12 bytes for the next packet. A new IsReceiveComplete property reports true at that point. It is true only for a receiving packet with m_nBytesLeftToRecv equal to 0, so it is false before the header is parsed and always false for a sending packet.

Errors need care. If parseHeader throws for a bad CRC, a version mismatch or a too-small length, the header buffer has already been flipped and fully read. The frame boundary is also lost, so continuing to feed bytes would be meaningless. I catch the exception in the store step, set a new m_bReceiveFailed flag and rethrow unchanged, so callers still see the same InternalException and message. Later receive calls then throw InternalException until destroy. The same flag is set if the payload buffers run out while bytes are still expected. That would contradict the alloc guarantee, so it becomes an InternalException that names the number of bytes left instead of an index error.

Calling receive on a sending packet throws InternalException. This mirrors the PacketExtractor and PacketInserter getters, which refuse the wrong direction with the same exception type. For the byte-array form I validate the arguments with ArgumentNullException and ArgumentOutOfRangeException, the way an offset/count API normally does. The offset check is written as offset > data.Length − count so it cannot overflow.

Reuse is the other gap. destroy is commented "destroy for re-use", but it only frees the payload buffers. It leaves m_nBytesLeftToRecv, m_nCurrentByteBuffer and m_bIsInitialized as they were, and the header buffer flipped. For a receiving packet I reset that state after free. I clear the list, which is harmless if free already empties it and necessary if it does not, because the pool probably only takes the buffers. I also clear the header buffer, set both counters back to −1, zero m_PacketLen, drop the failure flag, and set m_bIsInitialized to false. That last step means the extractor is bound again to the new payload buffers on next access. Sending packets keep exactly today's destroy behaviour, because I do not want to change what a committed packet looks like after destroy.

I deliberately leave parseHeader callable directly. Some reading code probably fills the header itself and calls it, and that path must keep working. Its summary just needs to say that receive is now one way the header bytes get there. I also do not make the PacketExtractor getter refuse an incomplete frame. The present path may not count m_nBytesLeftToRecv down, and such a check could break it.

Several other comments need mending. The file's opening description of the receiving side gains receive and the reuse behaviour. The comment on m_nBytesLeftToRecv now explains that receive counts it down and that 0 means complete. The destroy summary mentions the receive reset. The constructor also sets m_bReceiveFailed to false explicitly, in the same style as m_bIsInitialized.

For tests, I would build a frame with a sending packet, commit it into a capturing stream, and feed the bytes to a receiving packet one byte at a time, in one chunk, and split across the header boundary. In every case the consumed counts, IsReceiveComplete and the extracted values must match. A chunk holding two frames must return exactly the first frame's length. A corrupted CRC byte must raise the InternalException, and any further receive must be refused until destroy. After destroy the same packet must accept and correctly parse a second frame. Receive on a sending packet must throw. An 8-byte frame must complete with no payload.

@@ -3,9 +3,12 @@
  * fixed at construction as either sending or receiving. On the sending side the inserter fills
  * buffers, and commit prepends a header carrying the total length, the version and a CRC, then
  * pushes the buffers to a stream. commit can be called again to resume after a partial write. On
- * the receiving side parseHeader validates the header and allocates payload buffers. The extractor
- * is bound to those buffers on its first access. destroy returns the payload buffers to the pool
- * but keeps the header buffer.
+ * the receiving side receive accepts incoming bytes in chunks of any size: it fills the header,
+ * lets parseHeader validate it and allocate payload buffers, then fills those buffers and stops at
+ * the end of the frame, so bytes of a following frame are left to the caller. parseHeader can
+ * still be called directly when the header bytes were placed in the header buffer by other means.
+ * The extractor is bound to the payload buffers on its first access. destroy returns the payload
+ * buffers to the pool but keeps the header buffer; a receiving packet is then ready for a new frame.
  */
 namespace
 	armi4net.binenc
@@ -49,9 +52,15 @@
         protected internal List<ByteBuffer> m_ByteBufferList;
         protected internal ByteBuffer m_bufferHeader;
         /// <summary>
-        /// Stays −1 until parseHeader sets the payload length.
+        /// Stays −1 until parseHeader sets the payload length. receive counts it down by one for
+        /// each payload byte it stores, so 0 after parsing means the frame is complete.
         /// </summary>
         internal int m_nBytesLeftToRecv;
+        /// <summary>
+        /// Set when receive hit an invalid header or inconsistent payload buffers. The frame
+        /// boundary is lost then, so further receive calls are refused until destroy.
+        /// </summary>
+        private bool m_bReceiveFailed;
         /// <summary>
         /// Index of the next buffer to send or fill. It stays −1 until prepareCommitPacket or
         /// parseHeader sets it to 0.
@@ -84,6 +93,7 @@
             }
             m_nBytesLeftToRecv = -1;
             m_nCurrentByteBuffer = -1;
+            m_bReceiveFailed = false;
         }
 
         public armi4net.ICore Core
@@ -125,8 +135,18 @@
         }
 
         /// <summary>
+        /// True once a receiving packet holds its whole frame: the header has been parsed and
+        /// every payload byte has been stored. Always false for a sending packet.
+        /// </summary>
+        internal bool IsReceiveComplete
+        {
+            get { return (m_Direction == Receiving) && (m_nBytesLeftToRecv == 0); }
+        }
+
+        /// <summary>
         /// The header buffer is owned by the packet and sized 8, so it is removed before free,
-        /// which would otherwise push it into the pool.
+        /// which would otherwise push it into the pool. A receiving packet also gets its receive
+        /// state reset, so it can take a new frame and binds its extractor again.
         /// </summary>
         public void destroy()
         {
@@ -137,6 +157,24 @@
                 m_ByteBufferList.RemoveAt(0);	// destroy header
 
             m_ByteBufferPool.free(m_ByteBufferList);
+
+            if (m_Direction == Receiving)
+                resetReceive();
+        }
+
+        /// <summary>
+        /// Puts a receiving packet back to its state before the first byte of a frame: an empty
+        /// header buffer, no payload buffers and an extractor that is bound again on next access.
+        /// </summary>
+        private void resetReceive()
+        {
+            m_ByteBufferList.Clear();
+            m_bufferHeader.Clear();
+            m_nBytesLeftToRecv = -1;
+            m_nCurrentByteBuffer = -1;
+            m_PacketLen = 0;
+            m_bReceiveFailed = false;
+            m_bIsInitialized = false;
         }
 
         /// <summary>
@@ -219,7 +257,8 @@
         }
 
         /// <summary>
-        /// Expects the received header bytes to be in m_bufferHeader. The checks run in order: CRC,
+        /// Expects the received header bytes to be in m_bufferHeader, where receive stores them once
+        /// eight have arrived or a caller places them directly. The checks run in order: CRC,
         /// then version 0.1, then a length of at least 8, and each failure throws
         /// InternalException. A length of 16492 leaves 16484 payload bytes, which alloc turns into
         /// two buffers, the second limited to 100.
@@ -254,5 +293,102 @@
 
             m_nCurrentByteBuffer = 0;
         }
+
+        /// <summary>
+        /// Stores received bytes from data, starting at offset and taking at most count. The first
+        /// 8 bytes of a frame fill the header, which is then checked by parseHeader; the following
+        /// bytes fill the payload buffers in order. Returns how many bytes were taken. Fewer than
+        /// count are taken only when the frame is complete, and the rest belong to the next frame.
+        /// A header that fails its checks lets parseHeader's exception propagate, and the packet
+        /// then refuses further bytes until destroy.
+        /// </summary>
+        internal int receive(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("offset", "offset and count exceed the source array");
+
+            checkCanReceive();
+
+            int taken = 0;
+            while ((taken < count) && (m_nBytesLeftToRecv != 0))
+            {
+                storeByte(data[offset + taken]);
+                taken++;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Same as the array form, reading from the remaining bytes of source. Bytes past the end
+        /// of the frame stay in source for the next packet.
+        /// </summary>
+        internal int receive(ByteBuffer source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            checkCanReceive();
+
+            int taken = 0;
+            byte b = 0;
+            while (source.HasRemaining && (m_nBytesLeftToRecv != 0))
+            {
+                source.getByte(ref b);
+                storeByte(b);
+                taken++;
+            }
+
+            return taken;
+        }
+
+        private void checkCanReceive()
+        {
+            if (m_Direction == Sending)
+                throw new InternalException("cannot receive into a package that is to be sent");
+
+            if (m_bReceiveFailed)
+                throw new InternalException("cannot receive after an invalid packet, destroy it first");
+        }
+
+        private void storeByte(byte b)
+        {
+            if (m_nBytesLeftToRecv < 0)
+            {
+                m_bufferHeader.put(b);
+
+                // The header is complete once all 8 bytes are in; parseHeader then allocates the
+                // payload buffers and sets m_nBytesLeftToRecv.
+                if (!m_bufferHeader.HasRemaining)
+                {
+                    try
+                    {
+                        parseHeader();
+                    }
+                    catch (System.Exception)
+                    {
+                        m_bReceiveFailed = true;
+                        throw;
+                    }
+                }
+                return;
+            }
+
+            // Skip buffers that are full; alloc sized them so their Limits add up to the payload.
+            while ((m_nCurrentByteBuffer < m_ByteBufferList.Count) && !m_ByteBufferList[m_nCurrentByteBuffer].HasRemaining)
+                m_nCurrentByteBuffer++;
+
+            if (m_nCurrentByteBuffer >= m_ByteBufferList.Count)
+            {
+                m_bReceiveFailed = true;
+                throw new InternalException("packet payload buffers exhausted with '" + m_nBytesLeftToRecv
+                    + "' bytes left to receive");
+            }
+
+            m_ByteBufferList[m_nCurrentByteBuffer].put(b);
+            m_nBytesLeftToRecv--;
+        }
     }
 }
